The shop URL in the sales channel editor is supposed to be stored without trailing slashes, but an address whose trailing slashes are mixed with spaces, such as "abc/def/ /", still keeps a slash and a blank at its end. Such input should end up as the same clean address as "abc/def", so that the connection data holds one consistent URL. All other input should be stored as it is today.

The URL setter promises that trailing slashes never reach the stored value, and it tries to keep that promise in two separate steps. It trims whitespace once, then strips slashes for as long as the text ends in one. The flaw is that these steps are not independent: removing a slash can expose whitespace that the single earlier trim could not reach. At that point the text ends in a blank, the loop condition is false, and whatever sits before the blank stays, including further slashes.

With "abc/def/ /" the trim changes nothing, the loop takes off the last slash, and "abc/def/ " is stored, with both a slash and a blank at the end. The simpler "abc/def /" becomes "abc/def " with a trailing blank. If whitespace is also trimmed from the end after each removed slash, both inputs come out as "abc/def". The controller reads this property back together with the sync name and password, so a leftover tail probably travels on into the connection test or the saved configuration, where it is hard to spot by eye.

I want to keep the existing loop and its EndsWith test and only trim the end again inside it. One call to TrimEnd with a slash and a blank as its characters looks shorter, but it would cover only the characters I name, whereas the parameterless trim already used here handles all whitespace, tabs included. Trimming a second time after the loop is not enough either: "abc/def/ /" would then still end as "abc/def/". Since the cleanup now has an interaction worth explaining, I move it into a small private static method, which leaves the setter with storing the value and enabling the connection test.

The cases that work now must keep their results. Null stays null, " abc/def// " still gives "abc/def", and "///" still gives an empty string. "/ /" currently ends as a single slash followed by a blank once its last slash is gone, and it becomes an empty string instead. Whitespace inside the address, as in "abc /def/", is not at the end after the slash is removed, so it remains and the result is "abc /def" as before. The loop always finishes, because each pass shortens the text by at least one character. The assignment that enables the test command still runs on every set, so that side effect does not move.

A test should pin down the two mixed endings, the slash-only and blank-separated slash inputs, null, and an address with an inner blank, and also check that EnableTestConnectionCommand is true after each assignment. One visible consequence is that a previously saved URL with such a tail appears cleaned as soon as it is assigned to the view model. That is the intended form, so I see no need for a separate migration. The summary on the property also has to mention whitespace, since the guarantee now covers it.

@@ -111,22 +111,15 @@
         }
 
         /// <summary>
-        /// The URL is normalized so that trailing slashes never reach the stored value.
+        /// The URL is normalized so that neither trailing slashes nor whitespace between or around
+        /// them reach the stored value.
         /// </summary>
         public string URL
         {
             get => _url;
             set
             {
-                if (value != null)
-                {
-                    // Whitespace is trimmed first, then every trailing slash is removed, for
-                    // example " abc/def// " becomes "abc/def", and "///" becomes an empty string.
-                    value = value.Trim();
-                    while (value.EndsWith("/")) value = value.Substring(0, value.Length - 1);
-                }
-
-                SetField(ref _url, value);
+                SetField(ref _url, NormalizeUrl(value));
                 // Set on every assignment, even when SetField stores nothing new, so rebinding the
                 // same value still enables the test.
                 EnableTestConnectionCommand = true;
@@ -221,5 +214,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Trims the URL and removes every trailing slash together with the whitespace in front of
+        /// it, for example " abc/def// " becomes "abc/def", and "///" becomes an empty string.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            url = url.Trim();
+            while (url.EndsWith("/"))
+            {
+                // Removing a slash can expose whitespace that hides another slash, as in
+                // "abc/def/ /", so the end is trimmed again before the next check.
+                url = url.Substring(0, url.Length - 1).TrimEnd();
+            }
+
+            return url;
+        }
     }
 }
